Type in the game test harness can only enter letters, digits and spaces, and it does not say so. Any other character is turned into an unrelated key by arithmetic on its character code. A '.' comes out as Delete, a '-' as Insert, and '!' as PageUp. The test still runs but does something nobody asked for. Tests that enter names or text need punctuation, Enter and Backspace the way a player would type them. Type should handle all of those. A character that no key produces should fail the test clearly, before any key is pressed.

Type walks the string and sends each character to Press. The key is chosen by a chained conditional. A space maps to Keys.Space. A character that char.IsDigit accepts maps to Keys.D0 plus its offset from '0'. Every other character maps to Keys.A plus the offset of its upper-case form from 'A'. Shift is passed as char.IsUpper(c). After the loop, Hold() releases everything. Letters, ASCII digits and spaces come out right. The last branch catches every other character and treats it as a letter.

That is where it goes wrong, and quietly. For '.', the branch computes Keys.A + ('.' - 'A'). That is 65 + (46 - 65) = 46, which is Keys.Delete in MonoGame's numbering. For '-' the result is 45, Insert. '!' is not upper case, so it is pressed without Shift as 33, PageUp. Non-ASCII digits also reach the digit branch. char.IsDigit accepts them, and their offset from '0' is far past D9. Nothing here throws. The game simply sees a key the test never meant to press. If that key does something on the current screen, the test can pass or fail for reasons unrelated to what it checks.

The highscore tests already type a name after dying, "Zed", and that works. But a name with a hyphen, a full stop or a typo to correct with Backspace cannot be written today. Confirming an entry with Enter inside the same string is also impossible. A test has to mix Type with separate Press calls and rely on how those two interleave. I want Type to cover what a player can actually type on a standard keyboard. I also want it to refuse, loudly, anything it cannot type.

The fix rests on one explicit table from character to key and Shift state, instead of arithmetic on character codes. I will build it once as a static dictionary, because it does not depend on the Core or on any test's state. The key half uses Keys members MonoGame already defines. Punctuation uses the Oem keys with the US layout pairing: OemMinus for '-' and '_', OemPlus for '=' and '+', OemPeriod, OemComma, OemQuestion, OemSemicolon, OemQuotes, the two bracket keys, OemPipe and OemTilde. Each gives its unshifted character and its shifted partner. The shifted digit row is covered by one string, ")!@#$%^&*(", indexed by digit. That keeps the ten pairings readable. Control characters get the keys a player would press: '\n' for Enter, '\b' for Back and '\t' for Tab.

Letters and digits stay in the table but are filled in by loops rather than spelled out. That gives Keys.A + i for both 'a' + i and 'A' + i, with Shift only for the capital. It also gives Keys.D0 + i for '0' + i. This is exactly what the present code yields for those characters. "Zed" still produces Z with Shift, then E, then D, each pressed and released over two frames. The existing highscore test sees the same frames and the same keyboard state as now. Space keeps Keys.Space without Shift.

One alternative is to keep the conditional and add more branches, one per punctuation mark. That is the shape the code suggests. But every new character would lengthen the chain, and a missed character would still fall through to the letter branch and come out wrong. A lookup turns "not in the table" into a condition I can test directly. That is the point of the change: an unknown character must not map to some key by accident.

Another option is to skip the keyboard state and raise the window's text input events. But the tests drive the game through MonoGame's own static key list, the one Hold fills. The highscore entry probably reads that same keyboard state, since Type("Zed") works today through it. Switching channels would test a different path from the one the game is known to use. Staying with Press also keeps the press-then-release rhythm and the frame count per character unchanged.

For unknown characters, I check the whole string before pressing anything. A string like "ab\u00e9" then fails with the game untouched. It does not type "ab" and stop halfway, which would leave later assertions describing a half-typed state. The failure goes through Assert.True, as Until reports its own timeouts, so it shows as a normal test failure with a message. The message names the character by its code point rather than embedding it. Otherwise a control character or a stray non-ASCII letter would print invisibly or garbled.

Non-ASCII input is the edge case the present code handles worst. 'é' is lower case, so it is pressed without Shift as Keys.A + ('É' - 'A'), which is not a letter key at all. Under the new table 'é' has no entry and the test fails before its first frame. A non-ASCII digit also has no entry now, because the loops only add '0' through '9'. Characters that are the same key with different Shift, such as ';' and ':', differ only in the Shift flag, and Press already holds LeftShift alongside the key when asked.

Press needs no change in behaviour. It holds the key plus LeftShift for one frame, then LeftShift alone for one frame, and Type's final Hold() releases everything. With shifted symbols in play, its comment is slightly narrow: it speaks of a capital keeping Shift until its key goes up. The same applies to '!' or '_', so I will widen that sentence. The release order matters for symbols just as it does for letters. A game that reads the key on its release frame sees Shift still down.

Type gets a summary that states what it accepts. Letters, digits and space, the US keyboard's punctuation with Shift where needed, and '\n', '\b', '\t' as Enter, Backspace and Tab. Any other character fails before a key goes down. That doc is the only place a test author learns that "\b" erases, so it has to be precise.

The tests worth writing against this are in the highscore area. One types a name with a correction, such as "Zee\bd", and checks that the stored or shown name is "Zed". That pins down that Back reaches the game as one press and release. Another types a name containing '-' or '.' and checks what the game keeps. It probably filters such characters, so the assertion should state that rule and not assume the character survives. A third types a string with an unmapped character, asserts that the test fails, and checks that the game state is unchanged. The existing Type("Zed") test should keep passing untouched. That confirms the letter path matches the old arithmetic exactly.

The HighscoreTests, WaveTests and LobbyTests files call Type, Press and Hold with letters and plain keys only. Their signatures stay the same, and so do the frames their calls run. Nothing outside Type and the comment on Press changes meaning.

@@ -63,6 +63,59 @@
         /// </summary>
         private static readonly MethodInfo pumpEvents = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.SdlGamePlatform").GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// The key, and whether Shift goes with it, that gives each character Type can enter, as on a US keyboard.
+        /// A character missing here has no key, and Type fails on it.
+        /// </summary>
+        private static readonly Dictionary<char, (Keys Key, bool Shift)> typed = TypedCharacters();
+
+        private static Dictionary<char, (Keys Key, bool Shift)> TypedCharacters()
+        {
+            var map = new Dictionary<char, (Keys Key, bool Shift)>
+            {
+                [' '] = (Keys.Space, false),
+                ['\n'] = (Keys.Enter, false),
+                ['\b'] = (Keys.Back, false),
+                ['\t'] = (Keys.Tab, false),
+                ['-'] = (Keys.OemMinus, false),
+                ['_'] = (Keys.OemMinus, true),
+                ['='] = (Keys.OemPlus, false),
+                ['+'] = (Keys.OemPlus, true),
+                ['.'] = (Keys.OemPeriod, false),
+                ['>'] = (Keys.OemPeriod, true),
+                [','] = (Keys.OemComma, false),
+                ['<'] = (Keys.OemComma, true),
+                ['/'] = (Keys.OemQuestion, false),
+                ['?'] = (Keys.OemQuestion, true),
+                [';'] = (Keys.OemSemicolon, false),
+                [':'] = (Keys.OemSemicolon, true),
+                ['\''] = (Keys.OemQuotes, false),
+                ['"'] = (Keys.OemQuotes, true),
+                ['['] = (Keys.OemOpenBrackets, false),
+                ['{'] = (Keys.OemOpenBrackets, true),
+                [']'] = (Keys.OemCloseBrackets, false),
+                ['}'] = (Keys.OemCloseBrackets, true),
+                ['\\'] = (Keys.OemPipe, false),
+                ['|'] = (Keys.OemPipe, true),
+                ['`'] = (Keys.OemTilde, false),
+                ['~'] = (Keys.OemTilde, true),
+            };
+            // A letter key gives the small letter, and the capital with Shift.
+            for (int i = 0; i < 26; i++)
+            {
+                map[(char)('a' + i)] = (Keys.A + i, false);
+                map[(char)('A' + i)] = (Keys.A + i, true);
+            }
+            // A digit key gives the digit, and with Shift the symbol above it: ")!@#$%^&*(" from 0 to 9.
+            const string shiftedDigits = ")!@#$%^&*(";
+            for (int i = 0; i < 10; i++)
+            {
+                map[(char)('0' + i)] = (Keys.D0 + i, false);
+                map[shiftedDigits[i]] = (Keys.D0 + i, true);
+            }
+            return map;
+        }
+
         protected GamePlay()
         {
             // gamestate is static and outlives the previous test's Core, so each test must start
@@ -131,18 +184,26 @@
         /// <summary>Presses and releases a key, a frame each, as a player taps it.</summary>
         protected void Press(Keys key, bool shift = false)
         {
-            // On the release frame Shift is still held, so a capital does not lose Shift before
-            // its key goes up. Type's final Hold() releases it.
+            // On the release frame Shift is still held, so a capital or a shifted symbol does not
+            // lose Shift before its key goes up. Type's final Hold() releases it.
             Hold(shift ? new[] { key, Keys.LeftShift } : new[] { key });
             Frames(1);
             Hold(shift ? new[] { Keys.LeftShift } : new Keys[0]);
             Frames(1);
         }
 
+        /// <summary>
+        /// Types the text a character at a time with Press, with Shift where a US keyboard needs it. Besides
+        /// letters, digits and space it takes that keyboard's punctuation, and '\n' for Enter, '\b' for
+        /// Backspace and '\t' for Tab. Any other character fails the test before a key is pressed.
+        /// </summary>
         protected void Type(string text)
         {
+            // Checked first, so text with a character no key gives presses nothing at all.
             foreach (char c in text)
-                Press(c == ' ' ? Keys.Space : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (char.ToUpper(c) - 'A'), char.IsUpper(c));
+                Assert.True(typed.ContainsKey(c), "no key types the character U+" + ((int)c).ToString("X4"));
+            foreach (char c in text)
+                Press(typed[c].Key, typed[c].Shift);
             Hold();
         }
 
